The cloud domain panel loses track of which domain is in effect. After applying a new domain, typing the previous one back leaves Apply disabled, so an administrator cannot undo the change, while retyping the domain just applied offers it again. Resetting the panel restores the text but leaves the status message describing the discarded input. When no domain has ever been stored, typing something and clearing it enables Apply with nothing to save. Apply should be available exactly when the text is valid and differs from the domain in effect, and the status should always describe the text in the box.

The panel has three pieces of state that must agree: the text in the box, the domain that text is compared with, and what the controls show about it. Today the comparison value, `_initialDomain`, is set only in `LoadExistingSettings`. Its own comment says so: it is the domain as last loaded. That is right until somebody presses Apply, because from then on the domain in effect and the domain last loaded are different things.

`OnClickApplyButton` serialises the cloud configuration, hands it to the server as `SAVE_CLOUD_CONFIG` and disables the button, but it leaves `_initialDomain` alone. The comment there says the button stays disabled until the next valid edit, and this is where it goes wrong: the next valid edit is judged against a domain that has already been replaced.

Take a stored domain of `@a.com` and a user who applies `@b.com`, assuming the validator accepts both. `_initialDomain` is still `@a.com`. The user sees a mistake and types `@a.com` back. `IsDomainValidAndSettingsHaveChanged` evaluates `"@a.com" != "@a.com"`, gets false, and Apply stays disabled although `@b.com` is what was sent. The opposite error exists too: typing an extra character after `@b.com` and deleting it gives `"@b.com" != "@a.com"`, which is true, so Apply is offered for a domain that has just been applied.

With the baseline moved on apply, the same steps come out right. After `@b.com` is sent the baseline is `@b.com`. Typing `@a.com` compares as different and enables Apply, and returning to `@b.com` compares as equal and disables it. The first case matters more, since it blocks a legitimate correction to who gets cloud access, whereas the second only causes a redundant save.

The second problem is in `Reset`. It detaches the text handler, reloads, attaches the handler again and disables the button. Detaching is deliberate, but the handler is also what calls `UpdateStatusLabel` on an edit, and nothing in `Reset` makes up for that. If the stored domain is `@a.com` and the user clears the box before a reset, the box goes back to `@a.com` while the label keeps whatever it said about the empty box. The user then reads a message about input that no longer exists.

The third problem is smaller and has the same root. If the stored domain is null, `_initialDomain` becomes null, but a text box reports its empty content as an empty string. Typing one character and deleting it compares `""` with null, which counts as a change, and the comment beside the comparison says an empty box is valid. Apply lights up with nothing to save.

I could fix each spot with a single extra statement, but the present code already shows how that drifts: the constructor, `Reset`, the text handler and the apply handler each decide for themselves which of the two controls to update. I prefer one method, `RefreshControls`, that derives both the button and the label from the box and the baseline, and to have all four places call it. The fixed `Enabled = false` assignments then go away, because false is simply what the comparison yields when text and baseline are equal.

For the null case I read the baseline back from the box after assigning the stored value, instead of storing the configuration value directly. The two sides of the comparison then come from the same source, so whatever the control does to the value it is given, a freshly loaded panel has nothing to apply. Coalescing null to an empty string would also work, but it addresses one particular difference and not the comparison itself. The configuration object is not touched by this, so a null there stays null until somebody applies something.

Reading back does make the order in `Reset` matter. While the text is being restored, the baseline still holds the previous value, so a live handler would compare new text with an old baseline and might enable Apply for a moment. Keeping the handler detached during the reload avoids that, and the refresh runs once both values are in place. The comment in `Reset` has to give this reason, since its current wording says the text is not revalidated, and after the reload it now is.

In the apply handler I move the baseline after the call to `SendMessageToServerAsync`, not before it. If that call throws straight away, the baseline is unchanged and the button is still enabled, exactly as today, so the user can try again. A failure that happens later, after the call has returned, goes unnoticed by this handler now and will still do so. Waiting for the server to confirm would be a different feature and probably needs a reply that the protocol may not offer. The message name and its payload stay as they are.

The name `_initialDomain` stops being accurate once the value follows an apply, so I rename the private field to `_appliedDomain` and rewrite its summary. The comment at the top of the class describes the apply flow as ending with the message to the server, so it also needs to mention the new baseline and what a reset does. No public member changes its name or signature.

One edge case is a stored domain that the validator rejects. On load the text equals the baseline, so Apply is disabled regardless of validity, and the label describes the text just as it does on construction now. Clearing such a value is still a change, and an empty box is valid, so it can be applied as before. I leave the comparison case-sensitive, because whether two spellings of a domain should count as the same is a separate question.

A test should pin four sequences with a fake adapter. Load `@a.com`, apply `@b.com`, then enter `@a.com`: Apply is enabled. From the same applied state, change the text and return to `@b.com`: Apply is disabled. Load `@a.com`, clear the box and call `Reset`: the label matches the one shown right after construction, and Apply is disabled. Load null, type a character and delete it: Apply is disabled. It is also worth asserting that each apply sends exactly one `SAVE_CLOUD_CONFIG` message.

@@ -3,8 +3,9 @@
  * Cloud Services access. The constructor localises the controls, loads the stored domain as a
  * baseline and shows a status message, and only then attaches handlers. Each edit revalidates the
  * text, refreshes the status label and enables apply only for a valid change. Apply writes the
- * domain into the shared cloud configuration and sends it to the server as a SAVE_CLOUD_CONFIG
- * message.
+ * domain into the shared cloud configuration, sends it to the server as a SAVE_CLOUD_CONFIG
+ * message and takes the sent domain as the new baseline. Reset reloads the stored domain and
+ * brings the baseline, the status label and the apply button back in line with it.
  */
 using System;
 using System.Reflection;
@@ -23,10 +24,10 @@
     private readonly DevComponents.DotNetBar.LabelX _statusLabel;
     private readonly DevComponents.DotNetBar.ButtonX _applyButton;
     /// <summary>
-    /// The domain as last loaded; edits are compared with it to decide whether there is anything to
-    /// apply.
+    /// The domain in effect, as last loaded or applied, in the form the text box reports it; edits
+    /// are compared with it to decide whether there is anything to apply.
     /// </summary>
-    private string _initialDomain;
+    private string _appliedDomain;
 
     public CloudConfigController(IServerAppAdapter appAdapter, 
         TextBoxX domainTextBox, 
@@ -40,21 +41,21 @@
 
         LocaliseControls();
         LoadExistingSettings();
-        UpdateStatusLabel();
+        RefreshControls();
 
-        _applyButton.Enabled = false;
         _applyButton.Click += OnClickApplyButton;
         _domainTextBox.TextChanged += OnDomainTextBoxChanged;
     }
 
     public void Reset()
     {
-        // The handler is detached while reloading so that restoring the text does not revalidate
-        // or enable apply.
+        // The handler is detached while reloading so that the restored text is not compared with
+        // the previous baseline. The controls are refreshed once text and baseline are both in
+        // place.
         _domainTextBox.TextChanged -= OnDomainTextBoxChanged;
         LoadExistingSettings();
         _domainTextBox.TextChanged += OnDomainTextBoxChanged;
-        _applyButton.Enabled = false;
+        RefreshControls();
     }
 
     private void LocaliseControls()
@@ -65,11 +66,22 @@
 
     private void LoadExistingSettings()
     {
-        this._initialDomain = _appAdapter.TaltetraSettings.CloudConfiguration.ConsoleAccessRightsDomain;
-        _domainTextBox.Text = _initialDomain;
+        _domainTextBox.Text = _appAdapter.TaltetraSettings.CloudConfiguration.ConsoleAccessRightsDomain;
+        // Read back from the box, which reports a domain that was never stored (null) as empty
+        // text. Otherwise typing something and clearing it again would count as a change.
+        _appliedDomain = _domainTextBox.Text;
     }
 
     private void OnDomainTextBoxChanged(object? sender, EventArgs eventArgs)
+    {
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Derives the apply button and the status label from the current text and the domain in
+    /// effect. Call it whenever either of the two has changed.
+    /// </summary>
+    private void RefreshControls()
     {
         _applyButton.Enabled = IsDomainValidAndSettingsHaveChanged();
         UpdateStatusLabel();
@@ -78,7 +90,7 @@
     private bool IsDomainValidAndSettingsHaveChanged()
     {
         // An empty box counts as valid, so clearing a stored domain can be applied.
-        return _domainTextBox.Text != _initialDomain && IsDomainInputValid();
+        return _domainTextBox.Text != _appliedDomain && IsDomainInputValid();
     }
 
     private void UpdateStatusLabel()
@@ -116,7 +128,10 @@
         Log.InfoFormat("Save cloud configuration: {0}", _appAdapter.TaltetraSettings.CloudConfiguration);
         var json = JsonConvert.SerializeObject(_appAdapter.TaltetraSettings.CloudConfiguration);
         _appAdapter.SendMessageToServerAsync(new Message("SAVE_CLOUD_CONFIG", json));
-        // Stays disabled until the next valid edit.
-        _applyButton.Enabled = false;
+        // The sent domain is the new baseline, so apply is disabled until the text differs from it
+        // and the previous domain can be entered and applied again. The baseline moves only after
+        // the send call, so that apply stays available if that call throws.
+        _appliedDomain = _domainTextBox.Text;
+        RefreshControls();
     }
 }
